Pausing and the brief slow motion both write Time.timeScale, and they cut each other short. Resuming from a pause in the middle of a slow motion drops straight back to normal speed. A second slow motion that starts while the first is still running is ended early when the first one finishes. The game also keeps running when the app loses focus, so the ball is already moving when the player comes back. Pause and slow motion should combine correctly. Losing focus during play should pause the game, without a pause ad. Returning to the hall should clear any leftover pause or slow motion.

Two things drive the time scale during play today. The first is the PlayStateChange listener registered in Start. When the event carries true, it starts setingGameTime. That coroutine sets Time.timeScale to 0.01, yields a WaitForSeconds of 0.8 times the new scale (0.008 scaled seconds), and then sets the scale to 1. The second is the pause pair. onGameStop sets the scale to 0, flips isStop and shows the Game_Pause interstitial. onGameGoOn sets the scale to 1 and clears isStop. Neither side knows the other exists, and each one writes an absolute value.

Because of that, the slow motion is only as long as the pause logic allows. Suppose a slow motion starts at t = 0 and the player pauses at t = 0.3 real seconds. At that point 0.003 of the 0.008 scaled seconds have passed. The pause freezes the scale at 0, so the wait stops. On resume, onGameGoOn writes 1, and the remaining 0.005 scaled seconds pass in about five milliseconds. The player gets 0.3 seconds of slow motion instead of 0.8.

Overlapping triggers have the same kind of problem. Say a second PlayStateChange(true) arrives at t = 0.5. A second coroutine starts and waits its own 0.008 scaled seconds, which it would finish at about t = 1.3. At t = 0.8 the first coroutine finishes and writes 1. The second coroutine's leftover 0.005 scaled seconds then pass almost instantly, so the slow motion ends at 0.8 instead of 1.3.

The third gap is focus. OnApplicationFocus(false) only saves user data. The game never enters the pause state, so when the app comes back the round continues at full speed from the first frame. A mobile game like this usually needs a pause here more than anywhere else. For the same reason, nothing resets the time state when play ends through the hall. If a pause or slow motion is still active when the state becomes InHall, the hall runs at whatever scale was last written.

I don't want to patch each writer separately. I want one rule that derives the scale from state. If isStop is set, the scale is 0. Otherwise, if slow motion is still owed, it is the slow-motion scale. Otherwise it is 1. A private applyTimeScale implements that rule. The slow motion stops being "set 0.01, wait, set 1" and becomes a quantity, slowMotionLeft, in real seconds. It is counted down with Time.unscaledDeltaTime, and only on frames where isStop is false. The 0.01 scale and the 0.8 second length become named constants, so the values stay exactly as they are today.

The coroutine becomes a single owner, tracked in slowMotionRoutine. The listener calls a new startSlowMotion. That method refills slowMotionLeft to the full 0.8 seconds, applies the scale, and starts the coroutine only if none is running. With that change, the overlap example ends at t = 0.5 + 0.8 = 1.3, and there is never more than one coroutine able to write 1 early. I considered keeping one coroutine per trigger and stopping the previous one, but refilling a shared counter is simpler and leaves nothing to race.

A simpler alternative would be WaitForSecondsRealtime(0.8f) inside the existing coroutine. I reject it because it keeps counting while the game is paused. A player who pauses for five seconds in the middle of a slow motion would come back to normal speed, which is the wrong result from the opposite direction. Counting unscaled time only while not paused gives the intended meaning: the player actually watches 0.8 seconds of slow motion.

In the pause example, the new code leaves slowMotionLeft at about 0.5 when the pause begins. It stays there while paused, because the coroutine skips the decrement whenever isStop is true. On resume, onGameGoOn writes 0.01 rather than 1, and the remaining half second plays out. This is a change a caller could notice. onGameGoOn no longer always restores 1; it restores 0.01 while slow motion is owed. When no slow motion is active it still writes 1 even if nothing was paused, so its existing "no checks" behaviour holds. I also keep the original order in both methods: the time scale is written before isStop changes. The isStop setter calls battleManage.changeGmaeState, and I would rather not reorder around it.

For focus, I split the body of onGameStop into a private pauseGame(bool showAd) and keep the same checks. It pauses only from InGame and only when not already stopped. onGameStop stays public with the same signature and passes true, so the pause button still shows the Game_Pause ad once per pause. OnApplicationFocus(false) calls pauseGame(false) before its existing save. I also add an OnApplicationPause handler for platforms that report backgrounding that way. No ad is shown on focus loss, since the player isn't looking, and an interstitial opened while backgrounded makes no sense. The auto-pause doesn't resume on its own when focus returns. The player comes back to the pause state and resumes deliberately. The battle UI probably shows its pause panel through changeGmaeState, the same way it does for a manual pause.

There is an interaction to think through with ads that take focus themselves. The Game_Pause interstitial opens after isStop is already true, so the focus callback it triggers is a no-op. The revive reward video in gameToContinue plays after the state is set to InGame. That video will now leave the round paused when the player returns, instead of already running. I consider that an improvement, not a regression, because the ball no longer falls while the player is still dismissing the ad. The promotion interstitial is followed immediately by a switch to Stop, so the focus callback should find the state no longer InGame. The callback probably arrives a frame later, which is worth checking on a device.

The hall reset is a private resetTimeState. It stops the slow-motion coroutine, zeroes slowMotionLeft, writes a time scale of 1, and clears isStop only when it is set, so the battle UI isn't notified when nothing changes. It runs first in the InHall branch of CurrentGameState, before the battle UI is hidden. The existing comment there lists what returning to the hall does, so I reword it to mention this first step. I leave GameOver alone. A slow motion that is still running there ends by itself, and a paused game cannot reach a death.

Some comments have to change with the code. The summary on Start says PlayStateChange "starts" the slow-motion coroutine; it now starts or refills it. The isStop summary says only onGameStop and onGameGoOn change it, which no longer covers pauseGame and resetTimeState. The setingGameTime summary describes the WaitForSeconds arithmetic, which no longer exists. The focus handler's summary needs to mention the pause. onGameGoOn's summary must stop promising a scale of 1.

The existing readers of isStop keep working unchanged. The battle UI checks SingleClass<OS_GameManage>.Interface.isStop, and the public getter still returns the same field. The private setter still forwards every change to changeGmaeState. doGameStop still only switches CurrentGameState to Stop and leaves Time.timeScale alone, so its comment stays true.

A test, probably a play-mode test driving the event manager, should cover five things. A second PlayStateChange(true) at 0.5 seconds should keep the scale at 0.01 until about 1.3 seconds. A pause at 0.3 seconds followed by a resume should restore 0.01 and then 1 after roughly another 0.5 seconds. onGameStop should still request exactly one Game_Pause ad across repeated calls. Losing focus during InGame should set isStop and a scale of 0 without requesting an ad, and it should do nothing in the hall or in Stop. Switching to InHall while paused during slow motion should leave the scale at 1, with isStop false and no coroutine still running.

@@ -94,9 +94,11 @@
             {
                 case GameState.InHall:
                     {
-                        // Returning to the hall clears arena leftovers, hides the battle UI,
-                        // rebuilds the hall, moves ball and camera to their hall setup, shows the
-                        // gem counter and hides the banner.
+                        // Returning to the hall first lifts any pause and ends any slow motion, so
+                        // the hall never runs at a frozen or reduced time scale. It then clears
+                        // arena leftovers, hides the battle UI, rebuilds the hall, moves ball and
+                        // camera to their hall setup, shows the gem counter and hides the banner.
+                        resetTimeState();
                         OS_ArenaManage.Manage.clearingSurvive();
                         battleManage.gameObject.SetActive(false);
                         hallManage.init();
@@ -196,6 +198,19 @@
     float enterArenaTime = 0f;
     float firstStarGame = 0f;
     #endregion
+    #region 减速与暂停
+    /// <summary>
+    /// Time scale used while the brief slow motion runs, and how long it lasts in real seconds.
+    /// </summary>
+    const float slowMotionScale = 0.01f;
+    const float slowMotionDuration = 0.8f;
+    /// <summary>
+    /// Real seconds of slow motion still owed. It only counts down while the game is not paused,
+    /// and a new trigger refills it instead of starting a second countdown.
+    /// </summary>
+    float slowMotionLeft = 0f;
+    Coroutine slowMotionRoutine = null;
+    #endregion
     #region 场景中收集的金币
     int gemCount = 0;
     #endregion
@@ -231,8 +246,8 @@
 
     /// <summary>
     /// Listeners are registered before login starts, so events raised during login and the first
-    /// arena entry are handled. A PlayStateChange carrying true starts the brief slow-motion
-    /// coroutine.
+    /// arena entry are handled. A PlayStateChange carrying true starts the brief slow motion, or
+    /// refills it to its full length when one is already running.
     /// </summary>
     private void Start()
     {
@@ -248,7 +263,7 @@
         {
             if ((bool)obj)
             {
-                StartCoroutine(setingGameTime());
+                startSlowMotion();
             }
         });
         BaseManage<EventManage>.Manage.AddEventListener(EventKey.ThroughCheckPoint, upDateScore);
@@ -686,15 +701,37 @@
     #endregion
     #region 游戏减速
     /// <summary>
-    /// WaitForSeconds runs on scaled time, and its argument is read after the scale change. That
-    /// gives 0.8 × 0.01 = 0.008 scaled seconds, which lasts about 0.8 real seconds at a scale of
-    /// 0.01.
+    /// Starts the brief slow motion, or refills it to the full length when one is already
+    /// running, so two triggers close together never cut each other short.
+    /// </summary>
+    void startSlowMotion()
+    {
+        slowMotionLeft = slowMotionDuration;
+        applyTimeScale();
+        if (slowMotionRoutine == null)
+        {
+            slowMotionRoutine = StartCoroutine(setingGameTime());
+        }
+    }
+
+    /// <summary>
+    /// Counts the slow motion down in unscaled real time, and only while the game is not paused,
+    /// so a pause neither ends it early nor eats into it. When it runs out the time scale is put
+    /// back through applyTimeScale, which keeps a pause in force.
     /// </summary>
     IEnumerator setingGameTime()
     {
-        Time.timeScale = 0.01f;
-        yield return new WaitForSeconds(0.8f * Time.timeScale);
-        Time.timeScale = 1;
+        while (slowMotionLeft > 0f)
+        {
+            yield return null;
+            if (!isStop)
+            {
+                slowMotionLeft -= Time.unscaledDeltaTime;
+            }
+        }
+        slowMotionLeft = 0f;
+        slowMotionRoutine = null;
+        applyTimeScale();
     }
     #endregion
 
@@ -791,13 +828,15 @@
     }
 
     /// <summary>
-    /// Saves whenever the app loses focus. An exception from saving is caught and logged rather
-    /// than thrown out of the callback.
+    /// Pauses a running round, without the pause ad, and saves whenever the app loses focus. The
+    /// round stays paused until the player resumes it. An exception from saving is caught and
+    /// logged rather than thrown out of the callback.
     /// </summary>
     private void OnApplicationFocus(bool focus)
     {
         if (!focus)
         {
+            pauseGame(false);
             try
             {
                 OS_User.Mange.saveData();
@@ -806,6 +845,17 @@
             {
                 Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!" + e.Message);
             }
+        }
+    }
+    /// <summary>
+    /// Some platforms report going to the background only through this callback, so a running
+    /// round is paused here as well. Pausing twice is harmless.
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            pauseGame(false);
         }
     }
     private void OnDestroy()
@@ -818,8 +868,8 @@
     bool _isStop = false;
 
     /// <summary>
-    /// The setter is private, so only onGameStop and onGameGoOn change it, and each change is
-    /// passed to the battle UI.
+    /// The setter is private, so only the pause and resume methods of this region change it, and
+    /// each change is passed to the battle UI.
     /// </summary>
     public bool isStop
     {
@@ -835,29 +885,79 @@
     }
 
     /// <summary>
+    /// The player's pause: it shows the pause ad.
+    /// </summary>
+    public void onGameStop()
+    {
+        pauseGame(true);
+    }
+
+    /// <summary>
     /// Freezes time only from InGame and only when not already stopped, so repeated calls show the
-    /// pause ad once per pause. CurrentGameState stays InGame.
-    /// </summary>
-    public void onGameStop()
-    {
-        if (!isStop)
-        {
-            if (CurrentGameState.Equals(GameState.InGame))
-            {
-                Time.timeScale = 0;
-                isStop = true;
-                AdMgr.Instance.ShowInterAd(AD_TYPE.Game_Pause);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Resumes without checks, restoring a time scale of 1 even if nothing was stopped.
+    /// pause ad at most once per pause. CurrentGameState stays InGame. A pause caused by the app
+    /// losing focus passes false, since an ad shown while the player is away would go unseen.
+    /// </summary>
+    void pauseGame(bool showAd)
+    {
+        if (isStop || !CurrentGameState.Equals(GameState.InGame))
+        {
+            return;
+        }
+        Time.timeScale = 0;
+        isStop = true;
+        if (showAd)
+        {
+            AdMgr.Instance.ShowInterAd(AD_TYPE.Game_Pause);
+        }
+    }
+
+    /// <summary>
+    /// Resumes without checks. The time scale goes back to 1, or to the slow-motion scale when a
+    /// slow motion was interrupted by the pause, so the rest of it still plays out.
     /// </summary>
     public void onGameGoOn()
     {
+        Time.timeScale = slowMotionLeft > 0f ? slowMotionScale : 1f;
+        isStop = false;
+    }
+
+    /// <summary>
+    /// The one place the time scale is derived from state: 0 while paused, the slow-motion scale
+    /// while slow motion is owed, otherwise 1.
+    /// </summary>
+    void applyTimeScale()
+    {
+        if (isStop)
+        {
+            Time.timeScale = 0;
+        }
+        else if (slowMotionLeft > 0f)
+        {
+            Time.timeScale = slowMotionScale;
+        }
+        else
+        {
+            Time.timeScale = 1;
+        }
+    }
+
+    /// <summary>
+    /// Drops any slow motion and any pause, leaving a time scale of 1. The battle UI is only told
+    /// when a pause was actually in force.
+    /// </summary>
+    void resetTimeState()
+    {
+        if (slowMotionRoutine != null)
+        {
+            StopCoroutine(slowMotionRoutine);
+            slowMotionRoutine = null;
+        }
+        slowMotionLeft = 0f;
         Time.timeScale = 1;
-        isStop = false;
+        if (isStop)
+        {
+            isStop = false;
+        }
     }
     #endregion
 }
